The digital path entries of the HA2 beacon settings exist only as separately named code and SSID pairs, two for each of P1 to P4 and eight for each of F1 and F2. Anyone who wants to show or check a whole path has to name every pair, keep the order right and skip the blank ones by hand. We want to ask the settings for any one of the six paths and get its filled entries in order, and also its usual written form, such as WIDE1-1,WIDE2-2. Existing members must keep working, and nothing should be added to the stored settings.

The model keeps each path entry as two flat properties, a string code and a nullable int SSID, with the path and the position written into the name. DigitalPathCode_P1_2 and DigitalPathSsId_P1_2 belong together, but only the spelling says so. P1 to P4 have two such pairs each, F1 and F2 have eight, which makes twenty-four pairs and forty-eight properties. Nothing in the class treats a path as one thing.

That is the real gap. A path is an ordered sequence of hops, and its order matters to anyone reading it, yet the only order here is the one in the names. Code that shows F1 has to list sixteen properties, and code that shows all six paths has to list all forty-eight. A slip such as pairing the code of one slot with the SSID of the next compiles cleanly, because every code is a string and every SSID an int?.

The knowledge of which pair sits in which slot belongs in this class, next to the properties. I want one small private method per path, placed right after that path's last pair, that returns its slots in order. Someone who changes the P3 pairs then sees the P3 listing directly below them. On top of these go two public methods: GetDigitalPath, which returns the filled entries, and GetDigitalPathText, which returns the written form.

The tempting alternative is to turn the storage around: keep a list per path and make the named properties forward to it. I decide against that. The properties are what the read and write helpers of the HA2 code work with, and a model of plain get and set properties like this is probably saved or bound somewhere by property name. Forwarding all forty-eight would touch every one of those members to gain only a nicer inside.

For the same reason the new access consists of methods and not of public properties on the model. A serializer that walks public properties would pick up a new list property and write the path data twice, which could alter saved settings. Methods are normally ignored by such tools. The entry type does have properties, but it is only ever a result and never a member of the model, so it does not reach the stored form either.

To choose a path I use an enum with the six names P1, P2, P3, P4, F1 and F2, the same labels the properties carry. A string such as "F1" would bring in spelling mistakes, and a bare number would leave open whether 5 means F1. A value outside the six, which C# permits through a cast, ends in an ArgumentOutOfRangeException. Returning an empty list there would look exactly like a path that nobody has filled in, and that would hide a mistake in the calling code.

An entry counts as filled when its code is not null, empty or white space. Null has to be covered because the pairs have no initializers, so a new instance has them all null. Empty text has to be covered because settings read from a radio, or a cleared text box, probably give an empty string. The SSID plays no part in the test: a slot with SSID 1 and no code names no station and cannot be a hop.

For the written form I follow the common APRS notation: code, hyphen, SSID, with the SSID left out when it is 0, and commas between hops. A null SSID is treated like 0 there. That agrees with the write side, which turns a missing callsign SSID into 0 with the ?? operator before converting it to a byte. In the list itself SsId stays as stored, so a caller who cares about the difference between null and 0 can still see it.

Take P1 with code WIDE1 and SSID 1 in the first slot, and WIDE2 and 2 in the second. Today the class offers only those four values, and the caller has to assemble anything further. With the change, GetDigitalPath for P1 gives two entries in that order, and GetDigitalPathText gives WIDE1-1,WIDE2-2. On a new instance every slot is null, so the list is empty for all six paths and the text is an empty string, because joining no items yields one.

A second case shows the gaps. Suppose F1 has WIDE1 with a null SSID in slot 1, an empty code in slot 2, and WIDE2 with SSID 1 in slot 3, with the rest null. A plain walk over the eight slots would produce stray commas. The new list holds two entries and the text reads WIDE1,WIDE2-1. The order is kept but the slot numbers are not, so a screen that wants to point at the empty second slot still has to look at the named properties. I accept that, since the purpose here is the path as a whole.

The entries are built fresh on each call from the current values. A caller may sort or trim the returned list without affecting the model, and a later assignment to DigitalPathCode_P1_1 appears in the next call but not in a list already handed out. It also means that writing to an entry does not write back to the settings, which I state in the comment on the type, because its setters could suggest otherwise. Setting a path as a whole is a separate matter and I leave it out.

Two limits deserve a word. I do not trim codes, so padding spaces after a code would show up in the text, and a code made of zero characters would count as filled, since those are not white space. The text conversion on the reading side probably strips both, but that still has to be checked. I also do not judge SSID values: the text shows any number above 0 as it stands and leaves a negative one out, as it does 0. Range checks belong where the values are entered or written.

Tests should pin down the mapping first, because that is where a copying slip would hide. Giving all twenty-four pairs distinct codes and SSIDs and comparing the result for each of the six paths catches any swapped slot. Beyond that I want a new instance giving empty results, the F1 case with a gap, null and 0 SSIDs both giving the bare code, and an undefined enum value throwing. The header comment should mention the new access too, as it describes how path entries are held.

@@ -3,8 +3,10 @@
  * digital path entries; and an analog channel list. Path entries come as pairs of a string code
  * and a nullable int SSID with no initializers, so a new instance has them all null. The analog
  * list also has no initializer and stays null until assigned, and each item pairs a nullable
- * frequency with a separate string form.
+ * frequency with a separate string form. GetDigitalPath and GetDigitalPathText read the path
+ * entries of one group in slot order; they store nothing of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZentaRo.Model.Spec
@@ -49,18 +51,38 @@
         public int? DigitalPathSsId_P1_1 { get; set; }
         public string DigitalPathCode_P1_2 { get; set; }
         public int? DigitalPathSsId_P1_2 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_P1() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P1_1, SsId = DigitalPathSsId_P1_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P1_2, SsId = DigitalPathSsId_P1_2 }
+        };
         public string DigitalPathCode_P2_1 { get; set; }
         public int? DigitalPathSsId_P2_1 { get; set; }
         public string DigitalPathCode_P2_2 { get; set; }
         public int? DigitalPathSsId_P2_2 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_P2() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P2_1, SsId = DigitalPathSsId_P2_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P2_2, SsId = DigitalPathSsId_P2_2 }
+        };
         public string DigitalPathCode_P3_1 { get; set; }
         public int? DigitalPathSsId_P3_1 { get; set; }
         public string DigitalPathCode_P3_2 { get; set; }
         public int? DigitalPathSsId_P3_2 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_P3() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P3_1, SsId = DigitalPathSsId_P3_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P3_2, SsId = DigitalPathSsId_P3_2 }
+        };
         public string DigitalPathCode_P4_1 { get; set; }
         public int? DigitalPathSsId_P4_1 { get; set; }
         public string DigitalPathCode_P4_2 { get; set; }
         public int? DigitalPathSsId_P4_2 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_P4() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P4_1, SsId = DigitalPathSsId_P4_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_P4_2, SsId = DigitalPathSsId_P4_2 }
+        };
         /// <summary>
         /// BeaconStatusText and CommentText start as empty strings, not null, so they can be read
         /// without a null check on a new instance.
@@ -86,6 +108,17 @@
         public int? DigitalPathSsId_F1_7 { get; set; }
         public string DigitalPathCode_F1_8 { get; set; }
         public int? DigitalPathSsId_F1_8 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_F1() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_1, SsId = DigitalPathSsId_F1_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_2, SsId = DigitalPathSsId_F1_2 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_3, SsId = DigitalPathSsId_F1_3 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_4, SsId = DigitalPathSsId_F1_4 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_5, SsId = DigitalPathSsId_F1_5 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_6, SsId = DigitalPathSsId_F1_6 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_7, SsId = DigitalPathSsId_F1_7 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F1_8, SsId = DigitalPathSsId_F1_8 }
+        };
         public string DigitalPathCode_F2_1 { get; set; }
         public int? DigitalPathSsId_F2_1 { get; set; }
         public string DigitalPathCode_F2_2 { get; set; }
@@ -102,6 +135,46 @@
         public int? DigitalPathSsId_F2_7 { get; set; }
         public string DigitalPathCode_F2_8 { get; set; }
         public int? DigitalPathSsId_F2_8 { get; set; }
+        private HA2_DigitalPathItem[] PathSlots_F2() => new[]
+        {
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_1, SsId = DigitalPathSsId_F2_1 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_2, SsId = DigitalPathSsId_F2_2 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_3, SsId = DigitalPathSsId_F2_3 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_4, SsId = DigitalPathSsId_F2_4 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_5, SsId = DigitalPathSsId_F2_5 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_6, SsId = DigitalPathSsId_F2_6 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_7, SsId = DigitalPathSsId_F2_7 },
+            new HA2_DigitalPathItem { Code = DigitalPathCode_F2_8, SsId = DigitalPathSsId_F2_8 }
+        };
+        /// <summary>
+        /// The filled entries of one path group in slot order; slots with a blank code are left out.
+        /// </summary>
+        public List<HA2_DigitalPathItem> GetDigitalPath(HA2_DigitalPathGroup group)
+        {
+            var items = new List<HA2_DigitalPathItem>(GetPathSlots(group));
+            items.RemoveAll(item => string.IsNullOrWhiteSpace(item.Code));
+            return items;
+        }
+        /// <summary>
+        /// The same entries as text, for example WIDE1-1,WIDE2-2; empty when no slot is filled.
+        /// </summary>
+        public string GetDigitalPathText(HA2_DigitalPathGroup group)
+        {
+            return string.Join(",", GetDigitalPath(group).ConvertAll(item => item.Text));
+        }
+        private HA2_DigitalPathItem[] GetPathSlots(HA2_DigitalPathGroup group)
+        {
+            switch (group)
+            {
+                case HA2_DigitalPathGroup.P1: return PathSlots_P1();
+                case HA2_DigitalPathGroup.P2: return PathSlots_P2();
+                case HA2_DigitalPathGroup.P3: return PathSlots_P3();
+                case HA2_DigitalPathGroup.P4: return PathSlots_P4();
+                case HA2_DigitalPathGroup.F1: return PathSlots_F1();
+                case HA2_DigitalPathGroup.F2: return PathSlots_F2();
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
         //analog
         public bool AnaPttReportType { get; set; }
         /// <summary>
@@ -122,4 +195,18 @@
         public string ChannelFreqStr { get; set; }
         public int Band { get; set; }
     }
+    public enum HA2_DigitalPathGroup
+    {
+        P1, P2, P3, P4, F1, F2
+    }
+    /// <summary>
+    /// A copy of one path entry; changing it does not change the settings it was read from.
+    /// </summary>
+    public class HA2_DigitalPathItem
+    {
+        public string Code { get; set; }
+        public int? SsId { get; set; }
+        //an SSID of null or 0 is not written out
+        public string Text => SsId > 0 ? $"{Code}-{SsId}" : Code;
+    }
 }
